The main menu only reacts to touches. In the editor or in a desktop build, where no touches come in, no button responds to the mouse, so the game cannot be started, the championship table or options cannot be opened, and the menu cannot be tested without a device. The menu should also work with a left mouse click: press on a button, release, and the same scene loads as for a tap. It should still act only on release. There should be an inspector switch for turning mouse input off, and touch behaviour must stay exactly as it is today.

Today Update loops over Input.touchCount. For each touch in the Began phase it hit-tests the buttons in a fixed order and arms the first one that matches by setting its pulsado flag. Later, when Input.touchCount is 0, it acts on the first armed flag in the same order: it starts CargarEscena for the matching scene, or calls Application.Quit for boton_salir. Nothing in this path reads the mouse. On a machine without a touch screen touchCount is always 0, so no flag is ever set and the release branch never finds anything to do.

The hit-testing chain is the part I want to reuse. It has to run for a touch position and for a mouse position, with the same order and the same rule that boton_salir only counts while its GameObject is active. Copying the seven-branch chain into a second block would let the two copies drift apart. So I move it into one method, ComprobarBotones, that takes a screen position. The touch loop calls it with the touch position and the mouse path calls it with Input.mousePosition. GUITexture.HitTest works in screen pixels for both sources, and the Vector3 from mousePosition converts implicitly to the Vector2 the method takes. I keep the comment about order and overlap with the chain, since that is where the statement is true now. The method follows the file's public virtual style, like AjustesGUI and CargarEscena.

The main risk is double input. On touch devices Unity by default also reports a tap as a mouse click. If I read the mouse unconditionally, a tap would arm a button twice in one frame. That is harmless for these flags, but it is muddled. It also creates an ordering hazard: with two fingers down the simulated mouse position need not match either touch. So I read GetMouseButtonDown(0) only while Input.touchCount is 0. A simulated click arrives in the same frame as the touch Began, when touchCount is at least 1, so it is ignored and touch devices keep exactly today's path. I prefer this over disabling mouse simulation globally, because that would change a project-wide input setting from a menu script.

The release condition also needs care. The current test, Input.touchCount == 0, is already true in the frame the mouse button goes down. Without a change, a click would arm a button and fire it in the same frame, on press instead of release. That contradicts the menu's own rule of acting on release. I extend the condition so the branch also waits while the left button is held: touchCount == 0 and not (permitir_raton and GetMouseButton(0)). On the press frame GetMouseButton is true, so nothing fires. On the frame the button comes up it is false, and the armed button is handled.

The option itself is a public bool, permitir_raton, defaulting to true so the editor works right away. A scene that wants strictly touch-only behaviour can untick it in the inspector. When it is false, the mouse is neither read for arming nor considered when deciding whether input is released. That makes the release test reduce to exactly today's touchCount == 0.

Take a left click on boton_a_correr in the editor as an example. Today the frame of the press has touchCount 0, no flag set, and nothing happens, and nothing happens on release either. With the new lines, the press frame arms boton_a_correr_pulsado through ComprobarBotones. The release branch is skipped because GetMouseButton(0) is true. On the release frame the branch runs and starts CargarEscena("ESCENA_SELECCION_COCHE"), which plays the click sound, shows gui_loading and loads the scene after the clip length.

Now a single tap on boton_opciones on a phone. Today the Began frame arms boton_opciones_pulsado. Once the finger is gone and touchCount reads 0, MENU_OPTIONS_RACING loads. With the new lines the Began frame goes through ComprobarBotones with the same position and gives the same result. The mouse block is skipped because touchCount is 1. Any simulated mouse button state is released together with the finger, so the release frame is, as far as I can tell, the same as before.

There are a few edge cases. Clicking on empty space arms nothing, so release does nothing, as with a tap on empty space. Clicking boton_salir while it is inactive arms nothing because the activeSelf check stays in the shared chain. Pressing the mouse while a finger is down is ignored for the mouse. Armed flags are never cleared in this class, which is unchanged, and CargarEscena's cargando_escena guard keeps repeated releases from loading twice. The scene registration elsewhere in the program only reaches gui_loading on this component, and that field is untouched.

Nothing outside this class has to change. The new field and method are additions, and every existing public member keeps its name and type. I also update the comment above the release branch so it mentions the mouse button, because "release of all fingers" would no longer describe the condition.

A play-mode test should pin down several things. A mouse press over a button does not load anything on the press frame, and the load starts on the release frame. The same click with permitir_raton false does nothing. When two buttons overlap, the first in the chain wins for mouse as it does for touch. A test should also check, where simulated touches are available, that a tap still produces a single CargarEscena call for the expected scene.

@@ -29,6 +29,8 @@
 	//---
 	AudioSource efecto_sonido_boton;
 	private Vector2 input_position;
+	// Lets the menu also be driven with the left mouse button (editor, desktop builds).
+	public bool permitir_raton = true;
 	private bool cargando_escena = false;       
 	//----------------------------------------------------
 	public virtual void  Awake()
@@ -50,20 +52,21 @@
 			{
 				input_position = Input.GetTouch(i).position;
 				
-				// Checked in this order, so where buttons overlap the first match wins. The quit
-				// button counts only while active.
-				if(boton_a_correr.HitTest(input_position)) 	boton_a_correr_pulsado = true;
-				else if(boton_clasificacion_campeonato.HitTest(input_position))		boton_clasificacion_campeonato_pulsado= true;
-				else if(boton_salir.HitTest(input_position)  && boton_salir.gameObject.activeSelf)					boton_salir_pulsado = true;
-				else if(boton_logros.HitTest(input_position))				boton_logros_pulsado = true;
-				else if(boton_opciones.HitTest(input_position))				boton_opciones_pulsado = true;
-				else if(boton_control_setting.HitTest(input_position))				boton_control_setting_pulsado = true;
-				else if(boton_establecer_nombre.HitTest(input_position))				boton_establecer_nombre_pulsado = true;
+				ComprobarBotones(input_position);
 			}
 		}
 		
-		// Acts on release of all fingers. Only the first armed button in this order is handled.
-		if(Input.touchCount == 0)
+		// The mouse is read only while no finger is down, so a tap that the platform also
+		// reports as a mouse click does not arm a button a second time.
+		if(permitir_raton && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			input_position = Input.mousePosition;
+			ComprobarBotones(input_position);
+		}
+		
+		// Acts on release of all fingers and of the mouse button. Only the first armed button
+		// in this order is handled.
+		if(Input.touchCount == 0 && !(permitir_raton && Input.GetMouseButton(0)))
 		{
 			
 			if(boton_a_correr_pulsado){StartCoroutine(CargarEscena("ESCENA_SELECCION_COCHE"));return;}	
@@ -74,6 +77,20 @@
 			else if(boton_control_setting_pulsado){StartCoroutine(CargarEscena("MENU_OPTIONS_CONTROL_SETTING"));return;}	
 			else if(boton_establecer_nombre_pulsado){StartCoroutine(CargarEscena("ESCENA_INTRODUCIR_NOMBRE_SESION"));return;}	
 		}
+	}
+	//----------------------------------------------------
+	// Arms the button under the given screen position, for touch and mouse alike. Checked in
+	// this order, so where buttons overlap the first match wins. The quit button counts only
+	// while active.
+	public virtual void ComprobarBotones(Vector2 posicion)
+	{
+		if(boton_a_correr.HitTest(posicion)) 	boton_a_correr_pulsado = true;
+		else if(boton_clasificacion_campeonato.HitTest(posicion))		boton_clasificacion_campeonato_pulsado= true;
+		else if(boton_salir.HitTest(posicion)  && boton_salir.gameObject.activeSelf)					boton_salir_pulsado = true;
+		else if(boton_logros.HitTest(posicion))				boton_logros_pulsado = true;
+		else if(boton_opciones.HitTest(posicion))				boton_opciones_pulsado = true;
+		else if(boton_control_setting.HitTest(posicion))				boton_control_setting_pulsado = true;
+		else if(boton_establecer_nombre.HitTest(posicion))				boton_establecer_nombre_pulsado = true;
 	}
 	//----------------------------------------------------
 	public virtual void AjustesGUI()
